The serialization and formatting helpers build their JsonSerializerOptions the long way. They create a bare options object, assign properties one by one, and then patch some of them inside if-blocks. In one place a value is set to true and then flipped back to false. The naming policy also carries a redundant emptiness check and a nested if that hide a single rule.

I want each options object to state its settings in one place and each naming rule to read as one condition, so the rules can be read directly off the code. Every overload must produce exactly the JSON it produces today.

The file builds JsonSerializerOptions three times, and none of them reads as a plain description of its settings. The one-argument SerializeObject calls the parameterless constructor and then assigns WriteIndented and Encoder on separate lines. UsK_JSON_Format does the same, setting WriteIndented to true, and then for iType 2 sets it back to false in an if-block. To know what the output looks like, a reader has to follow that sequence of writes.

UsK_SerializeObject(object, UsKJSONSetting) is the central path. It is the worst of the three because it mixes styles. Encoder and the date converter sit in an object initializer. The naming policy, the ignore condition and indentation are then patched on in three separate if-blocks. Each block only maps flags of the setting to one option, but the shape suggests more conditional logic than there is.

The options objects are cheap, mutable and used once here, so an object initializer is the idiomatic form. Every option whose value depends on a flag can be written as an expression in that initializer.

For the central method, PropertyNamingPolicy becomes a conditional. It is a new JsonLowerCaseNamingPolicy(uskjSetting) when isToLowerCase or isMoveLeft is set, and null otherwise. DefaultIgnoreCondition becomes WhenWritingNull or Never depending on isNullValueIgnore. WriteIndented becomes !uskjSetting.isNotSpace.

I considered keeping the if-blocks and only moving Encoder and the converter around, but that leaves the mixed style in place. Another option is a small helper that builds options from a setting. That would introduce a new member just to hold four assignments, and the other two call sites use only a subset of the options anyway.

For UsK_JSON_Format the initializer holds WriteIndented = iType != 2. For the one-argument overload it holds WriteIndented = true.

The equivalence needs care. Leaving PropertyNamingPolicy unset and assigning null are the same, because null is its default, so names stay as declared when neither flag is set. Never is the default DefaultIgnoreCondition and is a permitted value to assign explicitly. Only Always is rejected for that property, so writing Never changes nothing. WriteIndented = !isNotSpace gives true exactly when the old if-block set it, and false otherwise, which is the default.

In the formatter, iType 1 or any other value that reaches JsonDocument gives true, and 2 gives false, as before. Types 3 and 4 return before these lines are reached. The comments about what each option does move onto the initializer members they describe, so none of them becomes stale.

ConvertName has the same kind of noise in its conditions. string.IsNullOrEmpty(name) || name.Length == 0 repeats itself, since IsNullOrEmpty already covers a length of zero. The isMoveLeft branch nests a second if on name.Length > 1, when the two conditions form one rule: drop the first character only when the flag is set and something would remain.

I collapse these to IsNullOrEmpty alone and to a single isMoveLeft && name.Length > 1 test. The order stays the same: lower-casing runs first and the move-left step second. The doc comment on ConvertName still holds as written.

Some examples. With both flags set, "UserName" is lower-cased to "username" and then becomes "sername". With isMoveLeft alone, "A" stays "A", because the length test fails. Both results are the same under the new lines.

SerializeObjectV2 with its defaults has isNotSpace true and isNotNull true. That gave no indentation and WhenWritingNull before, and gives WriteIndented false and WhenWritingNull now. Formatting "{\"a\": 1, \"b\": \"x y\"}" with iType 2 still yields {"a":1,"b":"x y"}. An unparsable input like "{broken" still falls into the empty catch and comes back unchanged. The one-argument SerializeObject still indents, so a property line like  "UserName": "u" still follows a newline and two spaces.

Tests should pin down these cases. Compact versus indented output for iType 2 versus 1 and 5. Null omission and name handling through UsK_SerializeObject for each combination of isToLowerCase and isMoveLeft, including a one-character property name. A setting with no flags at all, which must keep declared names, write nulls, and indent.

@@ -41,9 +41,11 @@
         {
             try
             {
-                var oOption = new JsonSerializerOptions();
-                oOption.WriteIndented = true;
-                oOption.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+                var oOption = new JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+                };
                 var sResult = System.Text.Json.JsonSerializer.Serialize(obj, oOption);
                 return sResult;
             }
@@ -96,29 +98,22 @@
                 var oOption = new JsonSerializerOptions
                 {
                     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                    Converters = { new JsonDateTimeConverter(uskjSetting.DateFormat) }
-                };
-                // The naming policy is installed when either of its options is set.
-                if (uskjSetting.isToLowerCase || uskjSetting.isMoveLeft)
-                {
-                    // The policy keeps a reference to the same setting and reads its flags each
-                    // time a name is converted.
-                    oOption.PropertyNamingPolicy = new JsonLowerCaseNamingPolicy(uskjSetting);
-                }
-
-                if (uskjSetting.isNullValueIgnore)
-                {
+                    Converters = { new JsonDateTimeConverter(uskjSetting.DateFormat) },
+                    // The naming policy is installed when either of its options is set. The policy
+                    // keeps a reference to the same setting and reads its flags each time a name
+                    // is converted.
+                    PropertyNamingPolicy = uskjSetting.isToLowerCase || uskjSetting.isMoveLeft
+                        ? new JsonLowerCaseNamingPolicy(uskjSetting)
+                        : null,
                     // WhenWritingNull drops properties whose value is null. Value-type defaults
                     // such as 0 or false are still written.
-                    oOption.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
-                }
-
-                // When isNotSpace is false the output is indented across lines; otherwise it is
-                // compact single-line JSON.
-                if (!uskjSetting.isNotSpace)
-                {
-                    oOption.WriteIndented = true;
-                }
+                    DefaultIgnoreCondition = uskjSetting.isNullValueIgnore
+                        ? JsonIgnoreCondition.WhenWritingNull
+                        : JsonIgnoreCondition.Never,
+                    // When isNotSpace is false the output is indented across lines; otherwise it is
+                    // compact single-line JSON.
+                    WriteIndented = !uskjSetting.isNotSpace
+                };
 
 
                 var sResult = System.Text.Json.JsonSerializer.Serialize(obj, oOption);
@@ -219,7 +214,7 @@
             public override string ConvertName(string name)
             {
                 // A null or empty name yields "" before either flag is looked at.
-                if (string.IsNullOrEmpty(name) || name.Length == 0)
+                if (string.IsNullOrEmpty(name))
                 {
                     return "";
                 }
@@ -229,12 +224,9 @@
                     name = name.ToLower();
                 }
 
-                if (oSetting.isMoveLeft)
-                {
-                    if (name.Length > 1)
-                    {
-                        name = name.Substring(1);
-                    }
+                if (oSetting.isMoveLeft && name.Length > 1)
+                {
+                    name = name.Substring(1);
                 }
 
                 return name;
@@ -310,15 +302,13 @@
                 }
 
 
-                var oOption = new JsonSerializerOptions();
-                oOption.WriteIndented = true;
-                oOption.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
                 // Only iType 2 turns indentation off. Both 1 and any value other than 2, 3 or 4
                 // give indented output.
-                if (iType == 2)
-                {
-                    oOption.WriteIndented = false;
-                }
+                var oOption = new JsonSerializerOptions
+                {
+                    WriteIndented = iType != 2,
+                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+                };
 
 
                 // Parsing validates the text. Invalid JSON throws, the empty catch swallows the
